The custody of Blood Lance charges only follows one skill slot at a time. When a claw lands on a second qualifying slot, every duration remembered for the first one is thrown away, and the first slot is left recharging on its last claw interval until something else recalculates it. Two slots used in turn keep wiping each other. Each qualifying slot should keep its own remembered durations and recharge on them independently, and get its native interval back when they run out or custody is cleared. The remembered count should cover all slots. Behaviour with a single slot must not change.

The class holds one ledger, one slot and one definition as plain fields, so everything it knows describes a single skill. MarkClaw refuses when the reflection lookup failed, when the server is not active or when the skill fails Contract. After that it compares the incoming skill with the bound slot and definition. If either differs, it clears the ledger and points both fields at the newcomer. The previous slot plays no further part.

That is a reasonable rule for a changed definition, because the durations were recorded for another skill. It is a poor rule for a changed slot. The first slot may still be alive, still carry the right definition and still be missing the charges those durations describe. Nothing about a claw on a second slot makes them wrong; they go only because there is nowhere else to keep them.

There is a second effect I like even less. Release is careful to recalculate the slot it lets go, so that Calculate fails Valid and the native interval comes back. The rebinding path in MarkClaw does no such thing: it overwrites the slot field without touching the skill that was there. That skill keeps whatever final interval it last computed, although the durations that justified it are gone. From then on Sync returns early for it, because it is no longer the bound slot.

Concrete numbers help. The comment in Calculate describes a 6 s claw with cooldownScale 0.5 and flat reduction 1, which gives 2 s before any penalty. Say slot A is on that claw, with no penalty and a native interval of 5 s, and a claw then lands on slot B. Today the ledger is cleared and A still runs at 2 s, since nobody recalculates it. If something later does, Calculate sees that A is not the bound slot and returns 5. With separate custody, the claw on B never touches A's ledger, and Calculate for A keeps answering 2 for as long as that claw is A's active entry.

The smallest repair would be to call Release on the old slot before rebinding. That cures the stale interval, but A still forgets its claws, and two slots used alternately would still wipe each other on every hit. I want the durations to survive, so the state has to be held per slot. I put the ledger, slot and definition into a small private Binding class and keep a list of those.

I key a binding by slot alone, not by slot and definition together. The missing stock that sizes a ledger is read from the slot, so two ledgers over one slot would compete for the same charges. When a bound slot returns to MarkClaw with another definition, Bind clears that binding's ledger and takes the new definition, which is what happens to a single slot today. Only the consequence for other slots changes.

A list with a linear search is enough, since the number of qualifying slots is probably one or two. A dictionary keyed by GenericSkill would gain nothing at that size, and entries for destroyed components would still need sweeping out. The search does need one guard: Unity treats a destroyed object as equal to null, so looking up an empty reference could match a binding whose slot has been destroyed. Find therefore returns nothing for an empty or destroyed skill before it compares anything.

Destroyed slots need handling of their own. At present Sync and SyncActive notice that the bound slot is gone while the definition is still set, and clear everything. With several bindings that must not take the living ones along, so Sync, SyncActive and Bind each remove only the bindings whose slot no longer exists. There is no skill left to recalculate in that case, just as Release skips its invoke for a dead slot now.

Valid takes a binding instead of a skill. The old test that the skill equals the bound slot is now answered by Find, and the remaining conditions stay: the reflection method exists, the server is active, the slot is alive, its definition is the one it was bound under, and Contract accepts it. A missing binding is simply invalid, so Calculate can pass the result of Find straight in and fall back to the native value.

A live slot whose definition has been swapped keeps its binding for now, because Sync leaves an invalid binding alone. That matches the present treatment of the single slot, which is neither re-applied nor released while the mismatch lasts and picks up again if the definition returns. The cost is at most one idle binding per slot, and Clear removes those too.

SyncActive has to visit every binding, and a binding whose ledger empties removes itself from the list during that visit. I walk the list from the end so that the removal does not skip a neighbour. Clear uses the same order, releasing each binding in turn so that every living slot is recalculated, not just the most recent one. Release takes the binding off the list before invoking the recalculation; that order matters, because Calculate must already fail to find it when the skill asks for its interval.

Callers will notice two things once more than one slot is in custody. Remembered becomes the total over all bindings, where it used to be the count for the latest slot only, and Clear restores all of them. If A remembers two entries and B one, Remembered reads 3; today, after the claw on B, it can only speak for B. With a single slot the sum has one term and the number is the same as before. The public signatures do not move, so existing calls keep compiling.

Inside MarkClaw and Apply I take the binding's ledger into a local of the same name as the old field. The arithmetic that sizes the ledger and reconciles the stopwatch can then stay as it is, which matters because its off-by-one handling of the missing stock is easy to disturb. The header and class comments speak of one slot, so they have to describe a binding per slot instead.

A test should bind two qualifying slots, claw both, and check that the first still gets its claw interval from Calculate and that Remembered is the sum. It should then refill one slot and sync, expecting that slot to return to its native interval while the other is undisturbed. Further cases worth pinning are a destroyed slot beside a living one, a definition change that resets only its own slot, and Clear restoring both. A single-slot run through claw, sync and release guards the behaviour that must not move.

@@ -1,12 +1,14 @@
 /*
  * Keeps Blood Lance's missing charges recharging on remembered claw durations on the server
- * instead of the native interval. MarkClaw binds one skill slot and its definition, sizes the
- * ledger to the missing stock and records a bounded claw duration. Apply then lets the ledger
- * rewrite the recharge stopwatch and forces the skill to recalculate its interval through
- * reflection, and Calculate returns that interval. Sync re-applies as stock changes, and Release
- * unbinds once the ledger is empty so the native interval returns.
+ * instead of the native interval. Each skill slot has its own binding of definition and ledger.
+ * MarkClaw finds or creates it, sizes the ledger to the missing stock and records a bounded claw
+ * duration. Apply then lets the ledger rewrite the recharge stopwatch and forces the skill to
+ * recalculate its interval through reflection, and Calculate returns that interval. Sync
+ * re-applies as stock changes, and Release drops a binding once its ledger is empty so the
+ * native interval returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EntityStates.Acolyte.Weapon;
 using RoR2;
@@ -20,8 +22,9 @@
 	/// The server-side custody of Blood Lance's native charges.
 	///
 	/// Remembered claw durations replace the native recharge interval while they
-	/// are pending. The tracked slot and its skill definition must stay the same
-	/// authoritative instance; any mismatch lets native GenericSkill code run.
+	/// are pending. Every slot is tracked on its own. A tracked slot and its skill
+	/// definition must stay the same authoritative instance; any mismatch lets
+	/// native GenericSkill code run for that slot.
 	/// </summary>
 	public sealed class SpecialCharges
 	{
@@ -32,16 +35,29 @@
 		private static readonly MethodInfo recalculate =
 			typeof(GenericSkill).GetMethod("RecalculateFinalRechargeInterval",
 				BindingFlags.Instance | BindingFlags.NonPublic);
-		private readonly ChargeLedger ledger = new ChargeLedger();
-		private GenericSkill slot;
-		private SkillDef definition;
+
+		/// <summary>
+		/// One slot in custody, the definition it was bound under, and the durations remembered
+		/// for its missing charges alone.
+		/// </summary>
+		private sealed class Binding
+		{
+			public readonly ChargeLedger ledger = new ChargeLedger();
+			public GenericSkill slot;
+			public SkillDef definition;
+		}
+
+		private readonly List<Binding> bindings = new List<Binding>();
 		public Action<string> Diagnostic;
 
+		/// <summary>The durations remembered across every bound slot.</summary>
 		public int Remembered
 		{
 			get
 			{
-				return ledger.Count;
+				int total = 0;
+				foreach (Binding binding in bindings) total += binding.ledger.Count;
+				return total;
 			}
 		}
 
@@ -56,23 +72,54 @@
 				s.characterBody.hasEffectiveAuthority;
 		}
 
-		private bool Valid(GenericSkill s)
-		{
-			return recalculate != null && NetworkServer.active && s && s == slot &&
-				s.skillDef == definition && Contract(s);
+		private Binding Find(GenericSkill skill)
+		{
+			// Unity compares a destroyed slot equal to null, so an empty argument must not be
+			// allowed to match one.
+			if (!skill) return null;
+			foreach (Binding binding in bindings)
+			{
+				if (binding.slot == skill) return binding;
+			}
+			return null;
+		}
+
+		private static bool Valid(Binding binding)
+		{
+			return recalculate != null && NetworkServer.active && binding != null &&
+				binding.slot && binding.slot.skillDef == binding.definition &&
+				Contract(binding.slot);
+		}
+
+		private void Prune()
+		{
+			bindings.RemoveAll(binding => !binding.slot);
+		}
+
+		private Binding Bind(GenericSkill skill)
+		{
+			Prune();
+			Binding binding = Find(skill);
+			if (binding == null)
+			{
+				binding = new Binding { slot = skill };
+				bindings.Add(binding);
+			}
+			// A different definition drops the durations remembered for this slot, because they
+			// belong to the previous skill; other slots keep theirs.
+			if (binding.definition != skill.skillDef)
+			{
+				binding.ledger.Clear();
+				binding.definition = skill.skillDef;
+			}
+			return binding;
 		}
 
 		public bool MarkClaw(GenericSkill skill, float seconds)
 		{
 			if (recalculate == null || !NetworkServer.active || !Contract(skill)) return false;
-			// A different slot or definition drops every remembered duration, because they belong
-			// to the previous binding.
-			if (skill != slot || skill.skillDef != definition)
-			{
-				ledger.Clear();
-				slot = skill;
-				definition = skill.skillDef;
-			}
+			Binding binding = Bind(skill);
+			ChargeLedger ledger = binding.ledger;
 			// The ledger is brought to missing - 1 entries before this claw's own entry is added;
 			// for example, maxStock 3 and stock 1 give missing 2, so one earlier entry is kept or
 			// seeded.
@@ -88,32 +135,35 @@
 				ledger.Seed(missing - 1);
 			}
 			ledger.MarkContextual(ClawVfx.Bound(seconds, 5.5f, 0.5f, 10f));
-			Apply(skill, missing, "claw");
+			Apply(binding, missing, "claw");
 			return true;
 		}
 
 		public void Sync(GenericSkill skill)
 		{
-			if (!slot)
-			{
-				if (definition != null) Clear();
-				return;
-			}
-			if (skill != slot) return;
-			if (!Valid(skill)) return;
-			Apply(skill, skill.maxStock - skill.stock, "sync");
+			Prune();
+			SyncBinding(Find(skill));
+		}
+
+		public void SyncActive()
+		{
+			Prune();
+			// Backwards, because a binding whose ledger empties leaves the list.
+			for (int i = bindings.Count - 1; i >= 0; i--) SyncBinding(bindings[i]);
+		}
+
+		private void SyncBinding(Binding binding)
+		{
+			if (!Valid(binding)) return;
+			Apply(binding, binding.slot.maxStock - binding.slot.stock, "sync");
 			// Once the ledger is empty, the binding is dropped so native recharge resumes.
-			if (ledger.Count == 0) Release();
-		}
-
-		public void SyncActive()
-		{
-			if (slot) Sync(slot);
-			else if (definition != null) Clear();
-		}
-
-		private void Apply(GenericSkill skill, int missing, string reason)
-		{
+			if (binding.ledger.Count == 0) Release(binding);
+		}
+
+		private void Apply(Binding binding, int missing, string reason)
+		{
+			GenericSkill skill = binding.slot;
+			ChargeLedger ledger = binding.ledger;
 			float elapsed;
 			// When Reconcile reports no change, the stopwatch, the interval and the diagnostic are
 			// all left untouched.
@@ -129,8 +179,10 @@
 
 		public float Calculate(GenericSkill skill, float native)
 		{
-			if (!Valid(skill) || ledger.Count == 0 || ledger.ActiveIsNative) return native;
-			float duration = ledger.ActiveSeconds;
+			Binding binding = Find(skill);
+			if (!Valid(binding) || binding.ledger.Count == 0 || binding.ledger.ActiveIsNative)
+				return native;
+			float duration = binding.ledger.ActiveSeconds;
 			// For example, a 6 s claw with cooldownScale 0.5 and flat reduction 1 gives min(6,
 			// max(0.5, 2)) = 2 s, plus any temporary penalty; before the penalty, the result never
 			// exceeds the claw duration.
@@ -142,20 +194,17 @@
 				? native : result;
 		}
 
-		private void Release()
-		{
-			GenericSkill restore = slot;
-			slot = null;
-			definition = null;
-			ledger.Clear();
+		private void Release(Binding binding)
+		{
+			bindings.Remove(binding);
 			// Recalculating after unbinding makes Calculate fail Valid and hand back the native
 			// interval.
-			if (restore && recalculate != null) recalculate.Invoke(restore, null);
+			if (binding.slot && recalculate != null) recalculate.Invoke(binding.slot, null);
 		}
 
 		public void Clear()
 		{
-			Release();
+			for (int i = bindings.Count - 1; i >= 0; i--) Release(bindings[i]);
 		}
 	}
 }
